The top-up form opens with the stored user's UPI id and name filled in, but once they are gone there is no way to get them back. The clear buttons empty them, and a successful payment empties the whole form, so a second top-up means retyping an id the app already knows. Let the user put their stored id and name back in one tap. The screen should be able to offer this only when the details were emptied and a UPI id is stored. Amount and description must be left alone, and the form must still open and clear as it does today.

The form gets its payer details exactly once. While the view model is being built, SelectedEntity.CustomerId is copied from userdetails.UpiId, and if that id is not empty, CustomerName is copied from userdetails.Name. After that moment nothing in these lines reads userdetails again, so the prefill is a one-time convenience and not something the user can return to.

Three places then take those values away. ExecuteClearUpiIdMethod sets CustomerId to an empty string, ExecuteClearCustomerNameMethod does the same for CustomerName, and the payment path replaces SelectedEntity with a fresh UpiTransaction before it sends the "Payment Status" message. Each is reasonable alone. The gap is that the stored user is still held in the view model, yet the only way to see those details in the form again is to type them or to build a new view model.

The obvious shortcut is to refill automatically after a payment. I decide against it, because the present comment says the fresh entity is there to empty the form, and a screen or a test may rely on finding it empty. It would also do nothing for someone who taps a clear button by mistake. Refilling straight after a clear would be worse still, since it would defeat the button. A separate command covers all three cases and leaves what happens today in place.

The command needs a companion the screen can bind its visibility to. The class already does this for the two top-up options with IsVisibleTBTopUp and IsVisibleCardPayment, so a third property of the same shape, IsVisibleStoredDetails, fits. It starts false, because a form that has just been prefilled has nothing to restore. It turns true when one of the three emptying places runs, and false again once the details are back.

Take a stored user with UPI id "payer1@upi" and name "Payer One". Today the form opens with both values, a tap on clear leaves CustomerId as "" and the hint as the optional-description label, and it stays that way until the user types. With the new command the same tap also sets IsVisibleStoredDetails to true. Running the command then puts "payer1@upi" and "Payer One" back, returns DescriptionHint to Label.ShortDescription, and hides the offer. After a successful payment the path is the same, except that both fields come from a new entity and not from a clear.

Now take a stored user whose UpiId is empty. The form opens with no id and the name is not copied, today and afterwards. Clearing a field must not offer anything here, so the offer depends on the stored id being non-empty. The command checks the same thing itself. Otherwise a page that shows its button all the time would let a tap overwrite an id the user has typed with an empty one.

The prefill rule should live in one place, since the opening state and the restored state ought to be identical. I move the two assignments into FillStoredDetails and call it from the constructor and from the command. The one small shift is that the name is now copied before ExecuteTbCheckLimit starts, not just after it. That call is about the limit and the amount note, so I expect no visible effect from the order, and the form still opens with the same id and name.

ExecuteClearCustomerNameMethod deserves some care, because the card-terminal setup probably uses it as well, without the full set of commands. If clearing the name there turned the flag on, a page could show a button bound to a null command. OfferStoredDetails therefore asks first whether CmdUseStoredDetails exists and only then looks at userdetails. That order also means a missing stored user is never dereferenced in that setup, so clearing the name remains safe there.

Restoring writes both fields together, even when only one was cleared. If the user clears the name, types another and then asks for the stored details, the typed name is replaced. I think that is right, as an id from one payer with a name from another is a poor pair to submit, and the option is about the stored payer as a whole. TransactionAmount and Description are not touched, so an amount already entered survives the tap.

One limit is deliberate. The view model does not watch typing, so a user who writes over the prefilled id without using a clear button is not offered the stored one. Tracking each keystroke would mean subscribing to changes on the entity and renewing that subscription every time SelectedEntity is replaced. That is a lot of machinery for a small case, and a tap on clear brings the offer up anyway.

For compatibility, every existing command and property keeps its name and meaning. Both PaymentSelection and RechargeTradeBalance create the view model with no arguments, and that still compiles and yields the same opening form. Neither page gains a button by itself, though. The page that holds the form has to bind one to CmdUseStoredDetails and IsVisibleStoredDetails, and that markup is separate work. The summary at the top of the file also lists what the commands do, so it should mention this one.

A test should pin the cycle. With a stored id, the flag is false on opening, true after either clear, and false after the command, with both fields equal to the stored values and the amount unchanged. A second case should complete a payment and check that the form is empty while the flag is true. A third should use an empty stored id, clear a field, and check that the flag stays false and that running the command leaves a typed id alone. Clearing the name in the card-terminal setup is worth a short case too, to show that it neither throws nor raises the offer.

@@ -4,7 +4,8 @@
  * options whose menu service status is not "1". The pay command validates the entity and posts it
  * with the shared credentials under the tb_request endpoint; when a result comes back it clears
  * the form and navigates to the payment status page through the messenger. Other commands refresh
- * a transaction's status, clear input fields, or switch screens by message. The one-argument
+ * a transaction's status, clear input fields, put the stored user's UPI id and name back after
+ * they were emptied, or switch screens by message. The one-argument
  * constructor instead wires the card-terminal flow, which fetches a reference number and hands it
  * with the amount to the platform FileHelpers service.
  */
@@ -67,6 +68,10 @@
         /// </summary>
         private bool _isVisibleTBTopup = true;
         private bool _isVisibleCardPayment = true;
+        /// <summary>
+        /// Starts false because the form opens with the stored details already filled in.
+        /// </summary>
+        private bool _isVisibleStoredDetails;
 
         #endregion
         #region Constructor
@@ -87,17 +92,12 @@
             CmdRefreshTransactionStatus = new Command(ExecuteRefreshTransactionStatus);
             CmdClearUpiId = new Command(ExecuteClearUpiIdMethod);
             CmdClearCustomerName = new Command(ExecuteClearCustomerNameMethod);
-
-            SelectedEntity.CustomerId = userdetails.UpiId;
+            CmdUseStoredDetails = new Command(ExecuteUseStoredDetailsCommand);
+
+            FillStoredDetails();
             // Async void call: it runs up to its first await and returns, so the constructor
             // finishes before the limit and the amount note arrive.
             ExecuteTbCheckLimit();
-            // The name is copied only when a UPI id exists, so a user without one starts with both
-            // fields empty.
-            if (!string.IsNullOrEmpty(SelectedEntity.CustomerId))
-            {
-                SelectedEntity.CustomerName = userdetails.Name;
-            }
             // Only a status of exactly "1" keeps an option; any other value hides it. Example: an
             // entry "UPI TB Topup" with status "0" sets IsVisibleTBTopUp to false, while the card
             // option keeps its state. Entries with other names are ignored.
@@ -141,6 +141,11 @@
         public Command CmdRefreshTransactionStatus { get; set; }
         public Command CmdClearCustomerName { get; set; }
         public Command CmdClearUpiId { get; set; }
+        /// <summary>
+        /// Puts the stored user's UPI id and name back into the form. The card-terminal setup
+        /// leaves it null.
+        /// </summary>
+        public Command CmdUseStoredDetails { get; set; }
         public Command CmdOpenUPI { get; set; }
         public Command CmdCardPayment { get; set; }
         /// <summary>
@@ -224,6 +229,23 @@
             {
                 _isVisibleTBTopup = value;
                 RaisePropertyChanged(() => this.IsVisibleTBTopUp);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored UPI id and name can be offered again, that is after a clear
+        /// command or a successful payment emptied them.
+        /// </summary>
+        public bool IsVisibleStoredDetails
+        {
+            get
+            {
+                return _isVisibleStoredDetails;
+            }
+            set
+            {
+                _isVisibleStoredDetails = value;
+                RaisePropertyChanged(() => this.IsVisibleStoredDetails);
             }
         }
 
@@ -291,6 +313,9 @@
                                         // opens; the message carries the page key and the returned
                                         // History for that page.
                                         SelectedEntity = new UpiTransaction();
+                                        // The emptied form can take the stored details again for
+                                        // the next top-up.
+                                        OfferStoredDetails();
                                         object[] objArray = { "Payment Status", result.Result };
                                         Messenger.Default.Send<object[]>(objArray, Constant.NavigationWithObject);
                                     }
@@ -399,14 +424,51 @@
         {
             SelectedEntity.CustomerId = string.Empty;
             DescriptionHint = Label.DescriptionOptional;
-        }
-        /// <summary>
-        /// Same hint change as clearing the UPI id.
+            OfferStoredDetails();
+        }
+        /// <summary>
+        /// Same hint change and offer of the stored details as clearing the UPI id.
         /// </summary>
         public void ExecuteClearCustomerNameMethod()
         {
             SelectedEntity.CustomerName = string.Empty;
             DescriptionHint = Label.DescriptionOptional;
+            OfferStoredDetails();
+        }
+        /// <summary>
+        /// Brings the id, the name and the hint back to their opening state; the amount and the
+        /// description stay as entered. Without a stored UPI id nothing changes, so a typed id is
+        /// never overwritten with an empty one.
+        /// </summary>
+        private void ExecuteUseStoredDetailsCommand()
+        {
+            if (string.IsNullOrEmpty(userdetails.UpiId))
+            {
+                return;
+            }
+            FillStoredDetails();
+            DescriptionHint = Label.ShortDescription;
+            IsVisibleStoredDetails = false;
+        }
+        /// <summary>
+        /// Copies the stored user's UPI id and name into the current entity. The name is copied
+        /// only when a UPI id exists, so a user without one starts with both fields empty.
+        /// </summary>
+        private void FillStoredDetails()
+        {
+            SelectedEntity.CustomerId = userdetails.UpiId;
+            if (!string.IsNullOrEmpty(SelectedEntity.CustomerId))
+            {
+                SelectedEntity.CustomerName = userdetails.Name;
+            }
+        }
+        /// <summary>
+        /// Offers the stored details only when there is a UPI id to restore. The command is checked
+        /// first because the card-terminal setup clears the name too but has no restore command.
+        /// </summary>
+        private void OfferStoredDetails()
+        {
+            IsVisibleStoredDetails = CmdUseStoredDetails != null && !string.IsNullOrEmpty(userdetails.UpiId);
         }
         /// <summary>
         /// Screen switches go through the messenger: the page key string is sent with the
